A selectable object can only ever be selected by tapping it. Tapping an object that is already selected just selects it again, so there is no way to clear a selection by tapping the same thing twice. Some objects should work as a toggle instead: the first tap selects, and a second tap on the selected object clears the selection. This should be an opt-in setting per object, with today's behaviour as the default. Drags must keep working exactly as they do now, and objects already set up must not change.

Today a press on a selectable object goes through the shared `_touchCoordinator`. `OnPointerDown` registers the touch for the target, which is `listener` when set and otherwise the object itself. `OnPointerUp` releases the touch, returns early when `eventData.dragging` is true, and otherwise calls `SelectionManager.Instance.SelectObject(targetObject)` unconditionally. `OnBeginDrag` only clears the selection when the dragged target is not already selected. So the release path has one outcome for a tap, which is to select. Whether the target was already selected makes no difference, and the only ways to clear a selection from these handlers are to start a drag on something else or to tap a different object.

What I want is a public boolean, `deselectOnRepeatTap`, next to `listener`, so it can be set in the inspector or by code that adds the component. It defaults to false. With it off, every path stays as it is. With it on, a tap that is not a drag, on a target that is already selected, calls `SelectionManager.Instance.Deselect()` instead of selecting again. `IsSelected` and `Deselect` are already used in `OnBeginDrag`, so this needs nothing new from the selection manager.

The tricky part is deciding when "already selected" is checked. The obvious version checks `IsSelected(targetObject)` at release time. That misreads intent whenever the selection changes during the press. If something selects the target while the finger is still down, for instance a behaviour that reacts to the press, the release would see it as selected and undo the selection at once. The user tapped an unselected object and should end up with it selected. So I record the target's selection state in `OnPointerDown`, right after `OnTouchDown`, in a private `_targetWasSelectedOnPress`. On release, I deselect only if the target was selected at press time and is still selected now. The second check matters because `Deselect()` clears the current selection wholesale. If the target lost its selection during the press and something else became selected, deselecting would wrongly clear that other object.

The flag is per instance, not static like the coordinator, because it describes this object's pending press. `OnPointerUp` copies it into a local and resets it straight after `OnTouchUp`, before the drag check, so a drag release also consumes it. `OnDisable` already releases the touch for an object that will never see its pointer up, and I reset the flag there too. That way a disabled and re-enabled object never carries a stale value into its next press. `OnPointerDown` sets the flag on every press that is allowed through, so a stale value could only ever matter across a disable, and resetting it there closes that gap cheaply.

Drags stay untouched. A drag release still returns before any selection logic, and I extend the existing comment there to say it neither selects nor deselects. `OnBeginDrag` needs no change. Dragging a selected target leaves it selected, dragging an unselected one still clears the selection, and in neither case does the toggle fire, because the release returns early. The file header describes the release rules, so I add a sentence about the option there so it stays accurate.

When `listener` is shared by several colliders, the toggle works on the shared target. Selecting through one child and tapping another child of the same listener counts as a repeat tap and clears the selection. I think that is correct, since the selection is of the target and not of the collider.

Take an example. Target A is selected, `deselectOnRepeatTap` is true, and the user taps A without dragging. Under the present lines, `OnPointerUp` reaches `SelectObject(A)` and A stays selected, probably with whatever the manager does on a repeated select. Under the new lines, `_targetWasSelectedOnPress` is true from the press, `IsSelected(A)` is still true, so `Deselect()` runs and nothing is selected. A third tap sees A unselected at press time and selects it again. With the option left at false, the same tap goes to `SelectObject(A)` exactly as now. Now take A selected and a press on A that turns into a drag. `OnBeginDrag` sees A selected and does nothing, and `OnPointerUp` returns on `eventData.dragging`, so A stays selected both before and after the change.

Callers are unaffected. The component that draggable call-to-action objects obtain with `GetOrAddComponent<SelectableObject>()` gets the default false and behaves as before. The state-machine behaviour that asks `IsSelected` on the object's game object will now just see false after a repeat tap on objects that opt in.

A test should pin down several cases. A repeat tap with the option on clears the selection. The same tap with the option off keeps the target selected. A tap on an unselected target selects it even if the target became selected during the press. A drag release never changes the selection in either mode. And after a disable in the middle of a press, the next tap on an unselected target selects it.

@@ -3,6 +3,8 @@
  * goes through a TouchCoordinator shared by every SelectableObject: a press is registered on
  * pointer down and released on pointer up or on disable. Only a release that was not a drag
  * selects the target, while starting a drag on an unselected target clears the current selection.
+ * With deselectOnRepeatTap set, a tap on a target that was already selected when the press began
+ * clears the selection instead of selecting it again.
  * The target is listener when set, otherwise this object.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
         private static TouchCoordinator _touchCoordinator = new TouchCoordinator();
 
         public GameObject listener;
+
+        /// <summary>
+        /// When true, a tap on a target that is already selected deselects it, so the same object
+        /// can be tapped once to select it and tapped again to clear the selection. When false
+        /// (the default), tapping a selected target simply selects it again.
+        /// </summary>
+        public bool deselectOnRepeatTap = false;
+
+        /// <summary>
+        /// Whether the target was selected when the current press began. A selection made during
+        /// the press must not count as a repeat tap.
+        /// </summary>
+        private bool _targetWasSelectedOnPress;
         
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -32,6 +47,8 @@
             }
 
             _touchCoordinator.OnTouchDown(targetObject);
+
+            _targetWasSelectedOnPress = SelectionManager.Instance.IsSelected(targetObject);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -61,9 +78,20 @@
 
             _touchCoordinator.OnTouchUp(targetObject);
 
-            // A drag release still frees the touch above but never selects.
+            var wasSelectedOnPress = _targetWasSelectedOnPress;
+            _targetWasSelectedOnPress = false;
+
+            // A drag release still frees the touch above but never selects or deselects.
             if (eventData.dragging)
                 return;
+
+            // With deselectOnRepeatTap, tapping a target that was selected when the press began
+            // and is still selected clears the selection instead of selecting it again.
+            if (deselectOnRepeatTap && wasSelectedOnPress && SelectionManager.Instance.IsSelected(targetObject))
+            {
+                SelectionManager.Instance.Deselect();
+                return;
+            }
 
             SelectionManager.Instance.SelectObject(targetObject);
         }
@@ -77,6 +105,9 @@
             {
                 _touchCoordinator.OnTouchUp(targetObject);
             }
+
+            // The interrupted press must not count as a repeat tap after re-enabling.
+            _targetWasSelectedOnPress = false;
         }
     }
 }
